The error/result envelope does not survive being read and written again. If the JSON carries "error": null next to a result, or "result": null next to an error, the model comes out exactly as if that key had never been there. Writing it back therefore cannot reproduce the null, although both writers have a branch for it. Please make a key that was read as JSON null come back as JSON null, through Newtonsoft.Json and System.Text.Json alike. A key that was absent, and an envelope built in code, must be written as they are today.

The two deserializers already treat a JSON null as its own case. When the error key holds null, they assign a typed null to the local Optional and continue, so at that moment a null key differs from a key that never appeared, where the Optional stays at default. The same goes for result. The writers also have a place for the difference: inside each IsDefined block there is an else branch that calls WriteNull with the key name.

What breaks the chain is the last line of each reader. It passes error.Value and result.Value to the constructor, and from then on only two plain references remain. Error is null whether the document said "error": null or did not mention error at all. Each writer asks Optional.IsDefined(Error), and that call sees the same null in both cases, so it has to give the same answer. Whatever IsDefined does with a null, one of the two documents is written back wrongly.

I take {"error": null, "result": {"email": "x"}} as the example. Today the reader leaves Error null and fills Result. IsDefined probably answers false for a null reference, which makes the WriteNull branch unreachable, and the output then has only the result key. With the change, the reader also remembers that error arrived as null, the outer condition passes on that ground, the inner check finds Error null, and WriteNull("error") runs before result is written. The output has both keys again, error first.

The counterpart is {"result": {"email": "x"}}. No error key is met, so nothing is remembered, and the outer condition comes down to Optional.IsDefined(Error) alone, exactly as now. That input must keep giving what it gives today, which rules out the simplest idea of dropping the IsDefined test and always writing null for an empty property. It would put an error key into documents that never had one, and into every envelope built in code with only one side set.

So the missing piece is one bit per key, carried from the reader to the writer. I keep it in two private readonly fields, filled by a private constructor that chains to the existing internal one. The internal constructor keeps its signature and its two assignments, because other code in the assembly may call it. The public parameterless constructor leaves both fields false, which is the right meaning for an object nobody has deserialized.

Another way would be to store the Optional values themselves behind Error and Result. That turns two simple auto-properties into something with backing logic and raises the question of what assigning null from code should mean. Today such an assignment cannot be told from never assigning, and I do not want to alter that for callers. The client's GetMyFacebookUserInfo returns this type in a Response and AuthManagerBase works with that Response, so the public properties should stay exactly as they are in type and behaviour.

I add the remembered bit to the outer condition with an or, and leave the inner null check alone. That order matters when the object changes after reading. If error was read as null and a caller later assigns Error, the inner check sees a value and writes it, so a stale bit never hides real data. If the caller then sets it back to null, the key is written as null, matching the document it came from. An envelope read with a real error and cleared afterwards has no bit set and behaves as it does now.

Repeated keys work without extra care. The readers keep the last occurrence. If a null is followed by an object, the bit is set but the value is present, and the value wins in the writer. If an object is followed by a null, the value ends up null with the bit set, and null is written. In neither order does the bit need to be cleared.

Both libraries need the same treatment, since each has its own reader and writer here. Fixing one pair would leave the envelope behaving differently depending on the serializer. An envelope read with one library and written with the other also works, because the fields belong to the model and not to a converter. The visible consequence is that code which reads an envelope and writes it again can now see a null key where it probably saw none. That key was in the input, and these readers accept it.

A test should read and rewrite four documents through each library: error null with a result, result null with an error, both null, and an empty object. The first three should keep their null keys, and the last should match today's output. I would add one case that assigns Error after reading it as null and expects the assigned object in the output, and one that reads with one library and writes with the other.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Called by both deserializers with whatever they gathered, including nulls.
+        /// Sets both values, nulls included, without marking either key as having been read as
+        /// JSON null.
         /// </summary>
         internal FacebookUserInfoFacebookDelegationResult(FacebookDelegationError error, FacebookUserInfo result)
         {
@@ -35,18 +36,35 @@
             Result = result;
         }
 
+        /// <summary>
+        /// Called by both deserializers with whatever they gathered. The flags tell a key that
+        /// arrived as JSON null from one that was missing; the value is null in both cases.
+        /// </summary>
+        private FacebookUserInfoFacebookDelegationResult(FacebookDelegationError error, FacebookUserInfo result, bool errorReadAsNull, bool resultReadAsNull)
+            : this(error, result)
+        {
+            _errorReadAsNull = errorReadAsNull;
+            _resultReadAsNull = resultReadAsNull;
+        }
+
+        // These only matter while the matching property is null. Once a value is assigned, the
+        // writers write that value.
+        private readonly bool _errorReadAsNull;
+        private readonly bool _resultReadAsNull;
+
         public FacebookDelegationError Error { get; set; }
         public FacebookUserInfo Result { get; set; }
 
         /// <summary>
         /// Nested values go through WriteObjectValue rather than a direct call to their own Write
-        /// methods. When IsDefined passes but the value is null, the error or result key is written
-        /// as an explicit JSON null.
+        /// methods. An error or result key that was read as JSON null, and has been given no value
+        /// since, is written back as an explicit JSON null. A key that was missing gets no such
+        /// treatment.
         /// </summary>
         public void Write(JsonWriter writer)
         {
             writer.WriteStartObject();
-            if (Optional.IsDefined(Error))
+            if (Optional.IsDefined(Error) || _errorReadAsNull)
             {
                 if (Error != null)
                 {
@@ -58,7 +76,7 @@
                     writer.WriteNull("error");
                 }
             }
-            if (Optional.IsDefined(Result))
+            if (Optional.IsDefined(Result) || _resultReadAsNull)
             {
                 if (Result != null)
                 {
@@ -77,12 +95,15 @@
         /// Each nested object is parsed by its own type's deserializer from the value token, so a
         /// malformed inner object fails there rather than here. Unknown keys are ignored and a
         /// repeated key keeps its last value. For {"result": {"email": "x"}}, Result gets Email
-        /// "x", and Error comes from the untouched Optional.
+        /// "x", and Error comes from the untouched Optional. With "error": null added, Error is
+        /// null as well, but the null is remembered so that the writers can put the key back.
         /// </summary>
         internal static FacebookUserInfoFacebookDelegationResult DeserializeFacebookUserInfoFacebookDelegationResult(JToken element)
         {
             Optional<FacebookDelegationError> error = default;
             Optional<FacebookUserInfo> result = default;
+            bool errorReadAsNull = false;
+            bool resultReadAsNull = false;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("error"))
@@ -92,6 +113,7 @@
                     if (property.Item2.Type == JTokenType.Null)
                     {
                         error = (FacebookDelegationError)null;
+                        errorReadAsNull = true;
                         continue;
                     }
                     error = FacebookDelegationError.DeserializeFacebookDelegationError(property.Item2);
@@ -102,13 +124,14 @@
                     if (property.Item2.Type == JTokenType.Null)
                     {
                         result = (FacebookUserInfo)null;
+                        resultReadAsNull = true;
                         continue;
                     }
                     result = FacebookUserInfo.DeserializeFacebookUserInfo(property.Item2);
                     continue;
                 }
             }
-            return new FacebookUserInfoFacebookDelegationResult(error.Value, result.Value);
+            return new FacebookUserInfoFacebookDelegationResult(error.Value, result.Value, errorReadAsNull, resultReadAsNull);
         }
 
         /// <summary>
@@ -118,7 +141,7 @@
         void Azure.Core.IUtf8JsonSerializable.Write(System.Text.Json.Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            if (Optional.IsDefined(Error))
+            if (Optional.IsDefined(Error) || _errorReadAsNull)
             {
                 if (Error != null)
                 {
@@ -130,7 +153,7 @@
                     writer.WriteNull("error");
                 }
             }
-            if (Optional.IsDefined(Result))
+            if (Optional.IsDefined(Result) || _resultReadAsNull)
             {
                 if (Result != null)
                 {
@@ -153,6 +176,8 @@
         {
             Optional<FacebookDelegationError> error = default;
             Optional<FacebookUserInfo> result = default;
+            bool errorReadAsNull = false;
+            bool resultReadAsNull = false;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("error"))
@@ -160,6 +185,7 @@
                     if (property.Value.ValueKind == System.Text.Json.JsonValueKind.Null)
                     {
                         error = (FacebookDelegationError)null;
+                        errorReadAsNull = true;
                         continue;
                     }
                     error = FacebookDelegationError.DeserializeFacebookDelegationError(property.Value);
@@ -172,13 +198,14 @@
                     if (property.Value.ValueKind == System.Text.Json.JsonValueKind.Null)
                     {
                         result = (FacebookUserInfo)null;
+                        resultReadAsNull = true;
                         continue;
                     }
                     result = FacebookUserInfo.DeserializeFacebookUserInfo(property.Value);
                     continue;
                 }
             }
-            return new FacebookUserInfoFacebookDelegationResult(error.Value, result.Value);
+            return new FacebookUserInfoFacebookDelegationResult(error.Value, result.Value, errorReadAsNull, resultReadAsNull);
         }
         internal class FacebookUserInfoFacebookDelegationResultNewtonsoftConverter : JsonConverter<FacebookUserInfoFacebookDelegationResult>
         {
